The executor context can only append an action at the end of the chain or remove one. A workflow that needs to run an extra step before an existing action, or to reorder steps, has no way to do it. It also cannot ask where an action sits or list the recorded actions. Nothing stops the same action from being added twice, and doing so makes its context its own ancestor.

Actions should be insertable at any position and movable later, with the parent chain always matching the list order. The recorded actions and their positions should be readable. Adding or inserting an action that is already present should be refused.

Today the class keeps a private `_actionList` and offers only two ways to change it. `AddAction` looks at `LastAction`. If there is none, it gives the new action's context this executor context as Parent. Otherwise it gives it the last action's context. `RemoveAction` finds the action's index and, unless it is the last one, gives the following action the removed action's old parent. After that it clears the removed action's Parent and drops it from the list. Lookups in `TryGetTInContexts` then start at the tail's context and follow Parent links, so the list order decides which earlier value a later action sees.

Only appending is possible, and that is the gap. A workflow that wants to put a validation step before an action already recorded, or move a cleanup step to the front, would have to remove everything after the insertion point and add it back in a new order. The list is private, so callers also cannot find out where an action stands or what the current order is. They would have to remember the add calls they made.

There is also a correctness hole in `AddAction`. If the action passed in is already the tail, `last.Context` is the action's own context, and the code sets `action.Context.Parent` to that same context. With [A], adding A again leaves A.Context.Parent == A.Context. With [A, B], adding A again sets A.Context.Parent to B.Context while B.Context.Parent is still A.Context. In both cases the chain becomes a loop. A lookup for a key that no context in the loop holds would probably never reach the executor context and would probably loop forever inside `TryGet`. Once insertion at arbitrary positions exists, the same danger grows, so refusing duplicates belongs to the same job of keeping the chain sound.

Every mutation needs to answer the same question: which context should the action at position i chain to? Position 0 chains to this executor context, and any other position chains to the context of the action at i - 1. I want that rule written once, as a private helper next to `InternalClone`, and used by insert, by remove, and indirectly by move. That way the chain is always derived from the list order instead of being patched from whatever Parent the removed action happened to hold.

The new insert method takes a position from 0 up to the current count inclusive, where the count means the tail. It rejects anything else with `ArgumentOutOfRangeException`. It rejects an action already in the list with `ArgumentException`. Then it sets the new action's Parent from the helper, points the action currently at that position (if any) at the new action's context, and finally inserts into the list. Relinking the current occupant before the insertion matters, because the code reads `_actionList[index]` and that has to be the action at that position as it stands before the list shifts. Take [A, B] and insert X at 1: X.Context.Parent becomes A.Context, B.Context.Parent becomes X.Context, and the list reads [A, X, B]. Under the present code that result cannot be reached at all.

`AddAction` then becomes an insert at `_actionList.Count`. For callers that add distinct actions nothing changes. Adding first and then second still gives first.Context.Parent == this and second.Context.Parent == first.Context, and `LastAction` is still the second one. The only difference is the duplicate case, which now throws instead of building a loop. I note that in the method's doc comment, next to the existing remark that Context must not be null.

I considered keeping `AddAction`'s own two branches and writing insertion separately. That would leave two places that know how a new context is linked, and they could drift apart. One path is simpler to reason about and simpler to test. I also considered exposing the list itself. That would let callers add or remove entries without relinking, which breaks the very invariant this class exists to keep. So the new `Actions` property returns `_actionList.AsReadOnly()`, a `ReadOnlyCollection<IAction>` that reflects later changes but cannot be modified through. It needs `System.Collections.ObjectModel` imported. An `IndexOfAction` method returns the position or -1, which is what `List.IndexOf` already gives.

`RemoveAction` is restated in terms of the helper. It still clears the Parent of any action passed in, even one that is not recorded, because its current comment promises that. It then returns early if the index is negative. Otherwise it removes by index and, if an action now occupies that index, relinks it to `ParentContextAt(index)`. For [A, B, C], removing B still gives C.Context.Parent == A.Context, exactly as before. Removing A gives B.Context.Parent == this, which is also what the old code produced through A's old parent. Removing the last action leaves the index equal to the new count, so no relinking happens, matching the old behaviour. The one difference is that the successor's parent now comes from the list instead of the removed action's Parent field. The two only disagree if something outside the class tampered with that field, and in that case the list order is the better source.

Moving is removal followed by insertion, with the position understood as where the action ends up. I check that the action is recorded, and throw `ArgumentException` if not. Otherwise `RemoveAction` would silently clear a foreign action's Parent and the insert would then add it, which is not what a move means. The target position must be from 0 to count minus one. After the removal the list is one shorter, so that same number is a valid insert position, including the old tail position. Example: moving C to 0 in [A, B, C]. The removal drops the tail without relinking. The insert sets C.Context.Parent to this executor context and A.Context.Parent to C.Context, giving [C, A, B], while B keeps A.Context as Parent.

On edge cases: inserting into an empty context at 0 behaves exactly like the old first `AddAction`. A negative index, or one past the count, fails before any Parent is touched, so a rejected call leaves the chain as it was. The duplicate check also runs before any assignment, for the same reason. A null action still fails with a NullReferenceException at `action.Context` inside the insert method, as it did in the old `AddAction`. The duplicate check uses `List.Contains`, so it follows the same equality that `IndexOf` and the old `Remove` already relied on.

The comments need to follow. The file header describes actions kept "in the order they were added" and only mentions removal splicing. It should now say that actions can be inserted anywhere and moved, that neighbours are relinked so the chain matches the list order, and that an action appears only once. The doc on `_actionList` says `AddAction` links each new action to the tail. That is no longer the whole story, so it becomes a statement of the invariant itself. The `RemoveAction` summary is reworded around "the action that takes its place", and its example gains the first-position case.

Serialization and cloning are untouched. `GetObjectData` and the copy constructor still carry only the data dictionary, so a clone or deserialized instance still starts with an empty list, as the existing comments say. The interface `IActionExecutorContext` is left alone. The new members are on the class only, so other implementers and the executor that constructs this class are unaffected.

Tests should pin down several things. Inserting at 0, in the middle and at the count gives the expected Parent links. A lookup through `GetStringInContexts` after inserting a context that overrides a key returns the inserted value for the actions after it. Both `AddAction` and the insert method throw `ArgumentException` for an action already present, and leave `Actions` unchanged. Out-of-range positions throw `ArgumentOutOfRangeException`. Moving the tail to the front and the front to the tail gives correct links and a correct `LastAction`. Moving an unrecorded action throws without clearing its Parent. The existing scenario of adding two actions, removing the second and reading values again should keep passing as it is.

@@ -1,12 +1,15 @@
 /*
- * Keeps workflow actions in the order they were added and links their contexts into a chain. The
+ * Keeps workflow actions in execution order and links their contexts into a chain. Actions are
+ * appended at the end or inserted at any position, and can be moved or removed later. The
  * first action's context has this executor context as Parent, and each later one has the previous
  * action's context. Lookups start at the last action's context, or at a context passed in, and
- * follow Parent links back through earlier actions to this context and beyond. Removing an action
- * splices the chain so that the action after it skips over it.
+ * follow Parent links back through earlier actions to this context and beyond. Inserting, moving
+ * or removing an action relinks its neighbours so the chain always follows the list order, and
+ * an action may appear in the chain only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using VALRELIO.Workflow.Common.Actions;
 
@@ -19,8 +22,8 @@
     public class ActionExecutorContext : ContextImpl, IActionExecutorContext
     {
         /// <summary>
-        /// The order matters: LastAction is the tail of this list, and AddAction links each new
-        /// action to that tail.
+        /// The order matters: LastAction is the tail of this list, and each action's context has
+        /// the context of the action before it as Parent (the first one has this executor context).
         /// </summary>
         private List<IAction> _actionList = new List<IAction>();
 
@@ -51,20 +54,40 @@
         }
 
         /// <summary>
+        /// The context that an action at the given position chains to: this executor context for
+        /// position 0, otherwise the context of the action just before it.
+        /// </summary>
+        private IContext ParentContextAt(int index)
+        {
+            if (index == 0) return this;
+            return _actionList[index - 1].Context;
+        }
+
+        /// <summary>
         /// Example: adding A and then B gives A.Context.Parent == this and B.Context.Parent ==
-        /// A.Context. The action's Context must not be null.
+        /// A.Context. The action's Context must not be null, and an action that is already
+        /// recorded is refused with an ArgumentException.
         /// </summary>
         public void AddAction(IAction action)
         {
-            IAction last = LastAction;
-            if (last == null)
-            {
-                _actionList.Add(action);
-                action.Context.Parent = this;
-                return;
-            }
-            action.Context.Parent = last.Context;
-            _actionList.Add(action);
+            InsertAction(_actionList.Count, action);
+        }
+
+        /// <summary>
+        /// Puts the action at the given position, from 0 up to the number of recorded actions.
+        /// Example: inserting X at 1 into [A, B] gives [A, X, B] with X.Context.Parent ==
+        /// A.Context and B.Context.Parent == X.Context.
+        /// </summary>
+        public void InsertAction(int index, IAction action)
+        {
+            if (index < 0 || index > _actionList.Count) throw new ArgumentOutOfRangeException("index");
+            // A second entry for the same action would make its context its own ancestor and
+            // turn the chain into a loop.
+            if (_actionList.Contains(action))
+                throw new ArgumentException("The action is already recorded in this executor context.", "action");
+            action.Context.Parent = ParentContextAt(index);
+            if (index < _actionList.Count) _actionList[index].Context.Parent = action.Context;
+            _actionList.Insert(index, action);
         }
 
         public IAction LastAction
@@ -77,17 +100,50 @@
         }
 
         /// <summary>
-        /// The removed action is detached, and the action after it is chained to its parent.
+        /// The recorded actions in chain order, as a read-only view that follows later changes.
+        /// </summary>
+        public ReadOnlyCollection<IAction> Actions
+        {
+            get { return _actionList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position of the action in the chain, or -1 when it is not recorded here.
+        /// </summary>
+        public int IndexOfAction(IAction action)
+        {
+            return _actionList.IndexOf(action);
+        }
+
+        /// <summary>
+        /// The removed action is detached, and the action that takes its place is chained to the
+        /// context before it.
         /// </summary>
         public void RemoveAction(IAction action)
         {
             int index = _actionList.IndexOf(action);
-            // Example: for [A, B, C], removing B sets C.Context.Parent to B's old parent,
-            // A.Context. Removing the last action needs no relinking. An action that is not in the
-            // list still has its Parent cleared.
-            if (index >= 0 && index < _actionList.Count - 1) _actionList[index + 1].Context.Parent = action.Context.Parent;
+            // An action that is not in the list still has its Parent cleared.
             action.Context.Parent = null;
-            _actionList.Remove(action);
+            if (index < 0) return;
+            _actionList.RemoveAt(index);
+            // Example: for [A, B, C], removing B sets C.Context.Parent to A.Context, and removing A
+            // sets B.Context.Parent to this context. Removing the last action needs no relinking.
+            if (index < _actionList.Count) _actionList[index].Context.Parent = ParentContextAt(index);
+        }
+
+        /// <summary>
+        /// Moves a recorded action so that it ends up at the given position, from 0 up to the
+        /// number of recorded actions minus one. Example: moving C to 0 in [A, B, C] gives
+        /// [C, A, B] with C.Context.Parent == this, A.Context.Parent == C.Context and
+        /// B.Context.Parent == A.Context.
+        /// </summary>
+        public void MoveAction(IAction action, int index)
+        {
+            if (_actionList.IndexOf(action) < 0)
+                throw new ArgumentException("The action is not recorded in this executor context.", "action");
+            if (index < 0 || index >= _actionList.Count) throw new ArgumentOutOfRangeException("index");
+            RemoveAction(action);
+            InsertAction(index, action);
         }
 
         public T TryGetTInContexts<T>(string key, IContext context = null)
